Group membership on object attributes can be tested against a whole array of group indices, but it can only be changed one group at a time. Nothing tells a caller whether an object is in every group of an array, because the array test stops at the first match.

Callers should be able to add an object to several groups, take it out of several, replace its whole membership, and ask whether it is in all of a given set. The array that reports current membership, including null for none, must be accepted when replacing. Existing members keep their behaviour.

The group part of this class is uneven. IsInGroups takes an int[] and walks it, so the reading side already accepts several groups at once. The writing side does not: AddToGroup and RemoveFromGroup each take one int and forward it to the native object, and the only bulk operation is RemoveFromAllGroups, which takes no argument. Anyone with an array of indices has to write the loop themselves. The existing tests show the pattern on a small scale, putting one attributes object into groups 3 and 7 with two separate AddToGroup calls.

The reading side has its own gap. The array form of IsInGroups returns true as soon as one index matches, so it answers "any of these". Take an object in groups 3 and 7. IsInGroups with 3 and 9 gives true, and so does IsInGroups with 3 and 7. The two cases differ, yet the result cannot tell them apart. I want a companion, IsInAllGroups, that gives false for the first array and true for the second.

I considered a flag on IsInGroups to switch between any and all. I prefer a separate name, because a bare true at a call site says little about which question is being asked, and the existing method stays exactly as it is. The new method is virtual and goes through IsInGroup, as the array form of IsInGroups does, so if a derived class overrides the single test, both array forms follow it.

The empty list needs a decision. Strict logic says an object is in all of zero groups, but IsInGroups returns false for null and for an empty array, since its loop never finds a match. A pair of methods where "all" is true while "any" is false would surprise callers who filter objects with an array that happens to be empty. I return false for both null and empty, and the summary comment says so.

For writing, AddToGroups and RemoveFromGroups take an int[] and pass each index, in array order, to the same native call that the single versions use. I do not filter duplicates or odd indices in the wrapper. Whatever the native call does with an index that is already present, or with a negative one, is what a caller gets today from a hand-written loop, and the bulk form should give the same result. Probably the native side ignores a repeated add, but that still has to be checked, and nothing here depends on it.

Replacing the membership is the operation that benefits most. Today it takes RemoveFromAllGroups followed by a loop of AddToGroup. SetGroupList does both: it clears first and then hands the array to AddToGroups. For the object in 3 and 7, calling it with 5 and 3 leaves it in 5 and 3 and no longer in 7. Because the list is cleared and rebuilt, the new order follows the array rather than the old membership, and that probably also decides which group counts as the top one.

The natural source for that argument is GroupList on another object, and GroupList returns null when the count is zero. If SetGroupList treated null as "do nothing", copying membership from an ungrouped object would silently leave the target in its old groups. So null means no groups: the clear always happens, and AddToGroups skips the loop for null. An empty array ends in the same state. I put a short comment beside the null return in GroupList, so that nobody later changes one side without noticing the other.

All three writing methods need the same protection as the single ones. When m_ptr is null the wrapper is read-only, and AddToGroup throws a ConstException carrying the class and method name. I make that check first in each new method, before looking at the array, so a read-only object is refused even when the list is null or empty. In SetGroupList the check also comes before the clear, so the exception names the method the caller actually used.

Nothing that exists changes its signature or result, so present callers keep what they have. The attributes class on the Rhino side derives from this one and inherits the new methods without any work of its own. I leave the read-only interface alone, because extending it would oblige every implementer to follow. The cost is that IsInAllGroups is reached through the class and not through the interface.

Tests should start from an object in 3 and 7. IsInAllGroups should be true for 3 and 7, and false for 3 and 9, for null and for an empty array. Removing 3 and 9 should leave only 7. SetGroupList with 5 should leave only 5, and passing it the null from an ungrouped object should bring GroupCount to zero. A read-only wrapper should throw from each of the three writing methods, with a null array as well.

@@ -297,6 +297,7 @@
 			int[] rc = null;
 			count = GroupCount();
 			if (count == 0) {
+				// null stands for "no groups", SetGroupList relies on the same meaning
 				return null;
 			}else {
 				int* _rc = m_cptr->GroupList();
@@ -356,6 +357,20 @@
 			return false;
 		}
 		/// <summary>
+		/// Boolean IsInAllGroups(group_list);
+		/// True if the object is in every listed group. False if the list is null or empty
+		/// </summary>
+		/// <param name="group_list">int[]</param>
+		[return: MarshalAsAttribute(UnmanagedType.U1)]
+		public virtual Boolean IsInAllGroups(int[] group_list) {
+			if (group_list == null || group_list.Length == 0)
+				return false;
+			foreach (int group_index in group_list)
+				if (!IsInGroup(group_index))
+					return false;
+			return true;
+		}
+		/// <summary>
 		/// AddToGroup(arg0);
 		/// </summary>
 		/// <param name="arg0">int</param>
@@ -365,6 +380,18 @@
 			m_ptr->AddToGroup(arg0);
 		}
 		/// <summary>
+		/// AddToGroups(group_list);
+		/// Adds the object to every listed group, in list order. A null list adds nothing
+		/// </summary>
+		/// <param name="group_list">int[]</param>
+		public unsafe void AddToGroups(int[] group_list) {
+			if (m_ptr == null)
+				throw new ConstException("On3dmObjectAttributes", "AddToGroups");
+			if (group_list != null)
+				foreach (int group_index in group_list)
+					m_ptr->AddToGroup(group_index);
+		}
+		/// <summary>
 		/// RemoveFromGroup(arg0);
 		/// </summary>
 		/// <param name="arg0">int</param>
@@ -374,6 +401,18 @@
 			m_ptr->RemoveFromGroup(arg0);
 		}
 		/// <summary>
+		/// RemoveFromGroups(group_list);
+		/// Removes the object from every listed group. A null list removes nothing
+		/// </summary>
+		/// <param name="group_list">int[]</param>
+		public unsafe void RemoveFromGroups(int[] group_list) {
+			if (m_ptr == null)
+				throw new ConstException("On3dmObjectAttributes", "RemoveFromGroups");
+			if (group_list != null)
+				foreach (int group_index in group_list)
+					m_ptr->RemoveFromGroup(group_index);
+		}
+		/// <summary>
 		/// RemoveFromTopGroup();
 		/// </summary>
 		public unsafe void RemoveFromTopGroup() {
@@ -388,6 +427,18 @@
 			if (m_ptr == null)
 				throw new ConstException("On3dmObjectAttributes", "RemoveFromAllGroups");
 			m_ptr->RemoveFromAllGroups();
+		}
+		/// <summary>
+		/// SetGroupList(group_list);
+		/// Replaces the whole group membership with the listed groups, in list order.
+		/// A null or empty list leaves the object in no group, so the result of GroupList() can be passed as is
+		/// </summary>
+		/// <param name="group_list">int[]</param>
+		public unsafe void SetGroupList(int[] group_list) {
+			if (m_ptr == null)
+				throw new ConstException("On3dmObjectAttributes", "SetGroupList");
+			m_ptr->RemoveFromAllGroups();
+			AddToGroups(group_list);
 		}
 		//destructor
 		///<summary>Explicitly calling __dtor allows immediate destruction of the object,
